Dragging a tile in a scripted run takes at least three hand-written lines: move to the start, press, then a release at the end, with any in-between positions typed out one by one. Scripts that drag a lot become long and hard to read, and it is easy to forget the release. The input format should accept a single `drag X1 Y1 X2 Y2` line, optionally followed by a step count. It should press at the first point, glide to the second over several frames and release there. A malformed drag line should be rejected without running any frame, like any other unreadable line.

`Play` reads one input line and always runs exactly one `Engine.Frame()` after applying it. The line can be a pointer move "X Y", the same with "press" or "release", "palette I" or "key W". Anything else returns false before the frame, and the doc comment promises that an unreadable line runs no frame. Because of the one-line-one-frame design, a drag is spelled out by hand as "x y press", a series of "x y" moves and a final "x y release". That is the commonest gesture in this game: tiles come off the palette and get pulled onto each other or into the bin. A compact drag command fits the harness's job directly.

The natural shape is `drag X1 Y1 X2 Y2` with an optional sixth word N for the number of movement steps. It presses at the first point in one frame. Then it moves the pointer in N equal steps, one frame each, and releases the button on the frame of the last step, where the pointer sits on the second point. That matches what the existing "X Y release" does: it sets the position and releases in the same frame. The end of a drag therefore looks exactly like what a script writer would type by hand today.

The intermediate frames matter because the game's own drag code probably follows the pointer frame by frame. Jumping straight from press to release would test something different from a real drag. I still want the count adjustable, so a script can ask for one step when it only cares about the endpoints. The default is four, held in a private constant next to the public fields. That keeps the number in one place instead of buried in the parsing. The constant is private, so nothing outside relies on it.

The drag needs to run several frames, so it cannot share the single `Engine.Frame()` at the bottom of `Play`. I can see two ways to fit it in. One is to turn `Play` into a loop over a list of pending frames. The other is to hand drag lines to their own method that runs its frames and returns. The second leaves every existing branch untouched. It also keeps the exact frame count of the old commands obvious, so I dispatch early: if the first word is "drag", `Play` returns whatever the drag method returns. The guard on `words.Length > 0` is needed because an empty or all-space line splits to no words. The current code never indexes `words[0]` without first checking the length.

Parsing has to be fully done before the first frame, or a line like "drag 1 2 3 oops" would press the button and then report false. That would break the no-frame promise and leave the button held. So the method first checks that there are five or six words. Then it reads all four coordinates, and then the optional step count, which must be an integer of at least one. Only after all of that passes does it touch `Input`. A zero or negative count is rejected rather than clamped, because zero steps would mean pressing without ever releasing.

Coordinates should parse exactly like the point branch does: `NumberStyles.Float` with the invariant culture, so "12.5" works on any machine. Rather than copy that long call four more times, I give it a small helper and use it in the point branch too. The point branch behaves the same; only the call is shorter. The step count uses plain `int.TryParse`, as the palette index already does.

For the interpolation I avoid relying on vector arithmetic or `Lerp`. I am not certain the engine layer provides them, and `new Vector3(x, y)` is the only construction already used here. So each step computes t = step / steps as a float and builds the position from the four floats directly. At the last step t is exactly 1, so the release lands on the target coordinates without rounding drift.

Two examples. For "drag 100 200 300 200", `Play` currently finds no matching branch: five words is neither two nor three. It returns false and runs no frame. With the new code it returns true after five frames. The first presses at (100, 200). The next four move to (150, 200), (200, 200) and (250, 200), and the last, at (300, 200), releases. "drag 100 200 300 200 1" runs two frames: press at the start, then move to the end and release. "drag 100 200 300 200 0" and "drag 100 200" both still return false with no frame, as they do now.

Nothing that callers pass today changes meaning. No valid line ever started with "drag", because that word fails both the palette and key checks and does not parse as a float. The test harness asserts that `Play` returns true for its lines, and the example program prints `Board()` afterwards. Both keep working, and `Board` itself is untouched. The doc comment on `Play` must mention the new form and that it runs several frames, since its opening "runs a frame" would otherwise mislead.

A test should drag a palette tile onto the bin or onto another tile with one drag line. It should check that the board ends up the same as with the spelled-out press, move and release lines. It should also pin down that malformed drag lines (too few words, a bad number, a step count of zero) return false and leave the board unchanged.

@@ -11,6 +11,8 @@
 {
     public InstantiateStuff palette;
     public Transform bar;
+
+    private const int DragSteps = 4;
 
     public static Scene Build()
     {
@@ -73,11 +75,15 @@
     /// <summary>
     /// Applies one line and runs a frame: "X Y" moves the pointer (screen pixels), "X Y press" or
     /// "X Y release" also presses or releases the left button, "palette I" clicks palette button I,
-    /// "key W" presses W. A line it cannot read runs no frame and gives false.
+    /// "key W" presses W. "drag X1 Y1 X2 Y2" or "drag X1 Y1 X2 Y2 N" runs several frames instead: it
+    /// presses at the first point, moves to the second in N steps (four when left out) and releases
+    /// there. A line it cannot read runs no frame and gives false.
     /// </summary>
     public bool Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "drag")
+            return Drag(words);
         if (words.Length == 2 && words[0] == "palette" && int.TryParse(words[1], out int index)
             && index >= 0 && index < palette.thingsToInstantiate.Length)
         {
@@ -88,8 +94,8 @@
             Input.PressKey(key);
         }
         else if ((words.Length == 2 || words.Length == 3 && (words[2] == "press" || words[2] == "release"))
-            && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            && TryReadNumber(words[0], out float x)
+            && TryReadNumber(words[1], out float y))
         {
             Input.mousePosition = new Vector3(x, y);
             if (words.Length == 3 && words[2] == "press")
@@ -103,6 +109,41 @@
         }
         Engine.Frame();
         return true;
+    }
+
+    /// <summary>
+    /// Runs "drag X1 Y1 X2 Y2 [N]": presses at the first point in one frame, then moves the pointer
+    /// in N equal steps (DragSteps when left out), one frame each, releasing on the last step.
+    /// Reads the whole line before touching the input, so a line it cannot read runs no frame.
+    /// </summary>
+    private bool Drag(string[] words)
+    {
+        if (words.Length != 5 && words.Length != 6)
+            return false;
+        if (!TryReadNumber(words[1], out float fromX) || !TryReadNumber(words[2], out float fromY)
+            || !TryReadNumber(words[3], out float toX) || !TryReadNumber(words[4], out float toY))
+            return false;
+        int steps = DragSteps;
+        if (words.Length == 6 && (!int.TryParse(words[5], out steps) || steps < 1))
+            return false;
+
+        Input.mousePosition = new Vector3(fromX, fromY);
+        Input.PressMouse();
+        Engine.Frame();
+        for (int step = 1; step <= steps; step++)
+        {
+            float t = (float)step / steps;
+            Input.mousePosition = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            if (step == steps)
+                Input.ReleaseMouse();
+            Engine.Frame();
+        }
+        return true;
+    }
+
+    private static bool TryReadNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
